In the article options of the edit settings form, switching between site-wide and module values can leave parts of the previously shown source behind. The order direction list stays locked when the new source orders by a custom field, the past-event day box keeps the other source's number when the new source shows all past events, and the option to open article details keeps its old tick when the new source does not filter by article. All three should reflect the selected source in both directions, so administrators neither see nor save values belonging to the other source.

The article options handler copies one settings object into the controls: the module's when the source list holds "1", the site-wide one otherwise. An administrator can flip that list several times on one open form, and Web Forms carries control state across those postbacks. Any path that does not write a control therefore keeps what the previous source put there. The three controls named in the task have such a path, and each has it in both branches.

The most awkward one is the order direction list. Ordering by "CreatedOnDate" puts a raw disabled attribute on ddlAscOrder, and any other built-in field takes it off again. That decision sits only inside the path that selects OrderPosts. When OrderByCustomFieldID has a value and matches an item, the first path runs and nothing touches the attribute. Attributes on a web control are kept in view state, so a lock set by one source survives into the other.

Suppose the site-wide settings order by "CreatedOnDate" and the module orders by custom field 12. With the site-wide source shown, the direction list is locked. Switching to "1" selects item "12", yet today the list stays disabled, although a custom field order does have a direction. A browser does not submit a disabled select either, so the administrator cannot change the direction at all until some other built-in field clears the attribute. With the new lines the selected value is "12", which is not "CreatedOnDate", so the attribute is removed.

The smallest cure is a Remove call in the custom field path. I don't choose it, because there is a third outcome: neither the custom field nor OrderPosts matches an item, and then both paths are skipped and the attribute is again whatever was there before. Deciding from the final selection of ddlOrderPostsBy covers all three outcomes with one rule. It also keeps the lock consistent with what the administrator actually sees in the list, not with a stored value that may not have been applied.

That rule is the same for both sources and depends only on the two lists, so I put it in one private method, UpdateOrderDirectionAvailability, and call it after the selection in each branch. It must come after, since an earlier call would judge the previous selection. For a matching built-in value the outcome is what it is now: the stored value has just been selected, so comparing the list's selected value with "CreatedOnDate" gives the same answer as comparing OrderPosts did.

The second leftover is the past-event day box. The displayTo case writes PastEventsLimitDays and the fallback case writes the default text, but the displayAll case only sets the radio list. If the module stores displayTo with 45 days and the site-wide settings store displayAll, switching from module to site-wide today leaves 45 in the box. Should the administrator then choose the day limit by hand, the form offers the module's 45 as if it were a site-wide figure.

For displayAll I write LanraVexnewsConstants.defaultPastEventLimitText, the same text the fallback case already uses. Loading the stored PastEventsLimitDays would be another option, but the fallback case ignores that number when no day limit is in force, and displayAll is equally a case without one. In the example the box changes from 45 to the default text, while a source that stores displayTo still shows its own day count.

The third leftover is cbFilterByArticlesOpenArticleDetails, which is assigned only when FilterByArticleID is true. Take a module with both flags on and site-wide settings with both off. After loading the module values the box is ticked; switching to site-wide skips the assignment, and the tick remains. With the assignment made unconditional, the box takes the site-wide false and is cleared.

I considered clearing that box whenever FilterByArticleID is false. That would hide a stored true that the chosen source really holds, and a later save would probably write the false back. Reading the stored flag in every case is simpler and treats the box like the other checkboxes copied in this form. The visible consequence is that a source with the filter off but the open-details flag on now shows a tick, which is what its settings say.

These changes also reach the first load of the form, not only a switch. The day box then gets the default text for displayAll, and the checkbox gets its stored value, in place of whatever the markup starts with. The handler is also called directly from the code that switches sources and from the template and sharing code, with the same sender and arguments; its signature stays as it is, so those calls still compile and simply get a fully loaded section. Which options can be edited still depends on the panel, and I leave that alone.

Several comments describe the old behaviour outright: that the checkbox keeps what it showed, that displayAll leaves the day box as it was, that a custom field leaves the disabled attribute untouched, and that both lists keep their state when nothing matches. Each of them becomes false, so each has to be rewritten along with the code. The module branch's remark on the default day text needs the same care, since that text now applies to every value but displayTo.

A test should load one source and then the other within the same page state, because a single fresh load would never show the fault. It should pin that going from "CreatedOnDate" to a custom field unlocks ddlAscOrder, that going back locks it, and that an unmatched order follows the item left selected. It should also go from displayTo with 45 days to displayAll and expect the default text, and from a ticked open-details box to a source with both article flags off and expect no tick. Each case belongs in both directions, since the two branches are written out separately.

@@ -262,12 +262,10 @@
         {
             if (this.rblArticleSettingsSource.SelectedValue != "1")
             {
-                // The open-details checkbox is updated only when FilterByArticleID is set;
-                // otherwise it keeps whatever it showed before.
-                if( this.portalSettings.FilterByArticleID)
-                {
-                    this.cbFilterByArticlesOpenArticleDetails.Checked = this.portalSettings.FilterByArticlesOpenArticleDetails;
-                }
+                // The open-details checkbox always shows the stored value, also when
+                // FilterByArticleID is off; otherwise a switch of the source would leave the
+                // other source's value in it.
+                this.cbFilterByArticlesOpenArticleDetails.Checked = this.portalSettings.FilterByArticlesOpenArticleDetails;
 
                 // Panel editability is set here, before any values are loaded, unlike the module
                 // branch which sets it last.
@@ -276,12 +274,14 @@
                 // load past events settings
                 if (this.portalSettings.PastEventsLimit == LanraVexnewsConstants.displayAll)
                 {
+                    // No day limit applies here, so the box goes back to the default day text
+                    // and does not keep a day count loaded from the other source.
                     this.rblLimitBackEvents.SelectedValue = LanraVexnewsConstants.displayAll;
+                    this.tbPastEventLimit.Text = LanraVexnewsConstants.defaultPastEventLimitText;
                 }
                 else if (this.portalSettings.PastEventsLimit == LanraVexnewsConstants.displayTo)
                 {
-                    // A stored displayTo also fills in the day count, while displayAll leaves the
-                    // day box as it was.
+                    // Only a stored displayTo fills in the stored day count.
                     this.rblLimitBackEvents.SelectedValue = LanraVexnewsConstants.displayTo;
                     this.tbPastEventLimit.Text = this.portalSettings.PastEventsLimitDays.ToString();
                 }
@@ -338,27 +338,19 @@
                     this.ddlOrderPostsBy.Items.FindByValue(this.portalSettings.OrderByCustomFieldID.Value.ToString()) != null)
                 {
                     // A custom field id takes precedence: when it has a value and matches an item,
-                    // it is selected, the built-in OrderPosts value is ignored, and the disabled
-                    // attribute on the direction list is left as it was.
+                    // it is selected and the built-in OrderPosts value is ignored.
                     this.ddlOrderPostsBy.SelectedValue = this.portalSettings.OrderByCustomFieldID.Value.ToString();
                 }
                 else if (this.ddlOrderPostsBy.Items.FindByValue(this.portalSettings.OrderPosts) != null)
                 {
-                    // Ordering by creation date disables the direction list through a raw HTML
-                    // disabled attribute, and any other built-in field removes that attribute. If
-                    // neither the custom field nor OrderPosts matches an item, both lists keep
-                    // their state.
-                    if (this.portalSettings.OrderPosts == "CreatedOnDate")
-                    {
-                        this.ddlAscOrder.Attributes.Add("disabled", "disabled");
-                    }
-                    else
-                    {
-                        this.ddlAscOrder.Attributes.Remove("disabled");
-                    }
-
+                    // If neither the custom field nor OrderPosts matches an item, the order-by
+                    // list keeps the selection it already has.
                     this.ddlOrderPostsBy.SelectedValue = this.portalSettings.OrderPosts;
                 }
+
+                // The direction list is locked or unlocked only now, when the order-by selection
+                // is final, so that all three outcomes above are covered.
+                this.UpdateOrderDirectionAvailability();
 
                 // A stored date range selects displayTo, writes the value's ToString() into the
                 // box and makes the box visible through inline CSS.
@@ -433,16 +425,14 @@
             {
                 // Module branch: the same steps as the site-wide one, except that the panel is
                 // enabled only at the end.
-                if( this.moduleSettings.FilterByArticleID)
-                {
-                    this.cbFilterByArticlesOpenArticleDetails.Checked = this.moduleSettings.FilterByArticlesOpenArticleDetails;
-                }
+                this.cbFilterByArticlesOpenArticleDetails.Checked = this.moduleSettings.FilterByArticlesOpenArticleDetails;
 
                 // load past events settings
                 if (this.moduleSettings.PastEventsLimit == LanraVexnewsConstants.displayAll)
                 {
                     // The past-event mapping here is identical to the site-wide branch, including
-                    // the default day text for any unmatched value.
+                    // the default day text for every value other than displayTo.
+                    this.tbPastEventLimit.Text = LanraVexnewsConstants.defaultPastEventLimitText;
                     this.rblLimitBackEvents.SelectedValue = LanraVexnewsConstants.displayAll;
                 }
                 else if (this.moduleSettings.PastEventsLimit == LanraVexnewsConstants.displayTo)
@@ -498,19 +488,11 @@
                 }
                 else if (this.ddlOrderPostsBy.Items.FindByValue(this.moduleSettings.OrderPosts) != null)
                 {
-                    // In module mode too, creation-date ordering disables the direction list and
-                    // any other built-in field enables it again.
-                    if (this.moduleSettings.OrderPosts == "CreatedOnDate")
-                    {
-                        this.ddlAscOrder.Attributes.Add("disabled", "disabled");
-                    }
-                    else
-                    {
-                        this.ddlAscOrder.Attributes.Remove("disabled");
-                    }
-
                     this.ddlOrderPostsBy.SelectedValue = this.moduleSettings.OrderPosts;
                 }
+
+                // In module mode too, the direction list follows the final order-by selection.
+                this.UpdateOrderDirectionAvailability();
 
                 // A null module date range hides the box; a stored range shows it with the value
                 // as text.
@@ -580,5 +562,23 @@
                 this.pnlArticleSettingsTable.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Locks or unlocks the order direction list to match the current order-by selection.
+        /// Ordering by creation date locks it through a raw HTML disabled attribute; every other
+        /// selection, custom fields included, removes that attribute. The attribute survives
+        /// postbacks, so it has to be removed explicitly.
+        /// </summary>
+        private void UpdateOrderDirectionAvailability()
+        {
+            if (this.ddlOrderPostsBy.SelectedValue == "CreatedOnDate")
+            {
+                this.ddlAscOrder.Attributes.Add("disabled", "disabled");
+            }
+            else
+            {
+                this.ddlAscOrder.Attributes.Remove("disabled");
+            }
+        }
     }
 }
